When a communication module is added at the end of a line without a source port to copy from, no port entry is created for it. Supplied settings then land in whatever entry already has that number. Every appended communication module should get its own port entry, so that other modules keep their port settings.

In the append path, AddInsertCommunicationModuleConfigData writes the slot data with InsertExpansionModuleSlotData and then deals with the port. If copySrcPortNo is given, CommunicationModuleInsertCopy creates the entry. Otherwise the code acts only when communicationSettingArray is not null, and then it calls just CommunicationModuleSetData. Nothing on that path tells objFAS that a port has been added. The slot data therefore describes a new module while the port entries stay as they were. Port numbers probably run on across lines, so a module appended to an earlier line takes a number that a module on a later line used until then.

Suppose the last position of the line resolves to port 2, and port 2 already belongs to a module on a later line. With copySrcPortNo -1 and communicationSettingArray null, the present code makes no port call at all, so the new module picks up the old port 2 settings. With an array supplied, CommunicationModuleSetData overwrites those settings. In the new code the first case calls CommunicationModuleInsert(2), and the second calls CommunicationModuleInsert(2) followed by CommunicationModuleSetData for port 2. The first case does occur: the drag-and-drop code passes -1 as moduleIndex, no copy source and no settings.

The fix is to make the non-copy branch unconditional, insert the entry once the port is known, and keep the null check only around CommunicationModuleSetData. Calling CommunicationModuleSetDefaultValue instead would not help, because it would reset the entry already at that number rather than make room for a new one. The copy branch needs no extra insert, since CommunicationModuleInsertCopy already creates its entry. The slot data is still written before the port is handled, and a portNo of -1 still skips every port call. The comment above the slot write has to mention the insertion as well.

The drag-and-drop call also passes isAddlistOfConfiguredModules as false, so the module is already in the list by then. I still have to check that this path does not insert a port entry itself, because the entry would then be created twice. A test should append a communication module to a line that is followed by another line with a configured port, once with settings and once without. It should check that the existing settings move up one port unchanged and that the new port holds either the supplied settings or a fresh entry. A third case should confirm that appending with a copy source still creates exactly one entry.

@@ -577,8 +577,8 @@
             listOfConfiguredModules[lineIndex].Count - 1);
 
           // In the append branch the order is reversed: slot data is written first, then the port
-          // for the last position is looked up and filled by copy or from
-          // communicationSettingArray.
+          // for the last position is looked up and its entry is inserted, either by copy or as a
+          // fresh entry that is filled from communicationSettingArray when settings are supplied.
           objFAS.InsertExpansionModuleSlotData(configuredTotalNo, defaultArray,
             fc6aExpansionModulesInfo.GetSlotNo(lineIndex, listOfConfiguredModules[lineIndex].Count - 1), lineIndex, node.Name);
 
@@ -592,12 +592,19 @@
               objFAS.CommunicationModuleInsertCopy(ref copySrcPortNo, portNo);
             }
           }
-          else if (communicationSettingArray != null)
+          else
           {
             portNo = GetCommunicationPortFromConfiguredModulesIndex(lineIndex, listOfConfiguredModules[lineIndex].Count - 1);
             if (portNo != -1)
             {
-              objFAS.CommunicationModuleSetData(communicationSettingArray, portNo, modbusInfoArrayList);
+              // The end of this line need not be the last port, since later lines can hold
+              // communication modules too. The new module therefore needs an entry of its own, even
+              // when no settings are supplied, so that existing entries are not reused for it.
+              objFAS.CommunicationModuleInsert(portNo);
+              if (communicationSettingArray != null)
+              {
+                objFAS.CommunicationModuleSetData(communicationSettingArray, portNo, modbusInfoArrayList);
+              }
             }
           }
         }
